The card search and the phone search each carry their own copy of the same ending: report that nothing was found and return null, or log the guest and map it. The two copies can drift apart whenever one is adjusted. That ending should exist once and serve both searches, with results and log messages staying exactly as they are today.

Both searches differ only in how they choose a client and in the word "card" or "phone" in their log messages. The card search takes the first result of an EndsWith lookup on card numbers, while the phone search prefers an entry whose phone equals the input and otherwise falls back to the first match. From there on they do the same thing: test for null, log a not-found message and return null, or call LogFoundClient and hand the client to Client2Factory.Create. The only difference in that ending is one word in the not-found text, "card" against "phone". A change to how a found guest is mapped or reported has to be made twice, and missing one copy would make the two lookups behave differently for no reason.

I want a private method that takes the selected client, the not-found message and the searched value, and owns the whole ending. Each search then keeps only what is specific to it and returns whatever that method gives back. I leave the selection where it is, because the suffix match and the exact-phone preference are real differences, and merging them behind search type and field arguments would need a special case for phones. LogFoundClient also stays as it is, since it has one clear job.

The not-found message deserves some care. I could pass just the word "card" or "phone" and build the sentence from a template with two placeholders. The rendered text would be the same, but the message template attached to the log entry would change, and anything that groups entries by template would notice. Passing the complete template keeps each entry identical. The cost is that the logging call receives a variable instead of a literal, which some analyzers remark on; I accept that, because both callers pass fixed strings and the searched value still travels as a separate argument.

Take a phone search for "555" that selects no client. At present it logs "No brd clients found for phone '555'." and returns null. Afterwards the null client reaches the shared method with the phone template and "555", so the same sentence is logged and null comes back. For a card search on "1234" that does select a client, the present code calls LogFoundClient and returns the mapped object; the shared method makes those two calls in the same order, and the not-found message goes unused.

Nothing changes for callers, since only the inside of the two searches is affected. Tests should pin down, for each search, that an empty result gives null and that a hit gives the mapped client. It is also worth checking that the not-found entry names the right kind of search, because swapping the two messages is the one mistake this arrangement makes easy. The selection rules need no new cases, as they are untouched.

@@ -49,15 +49,7 @@
 			// the first result is used.
 			var client = _operations.SearchClients(value, SearchType.EndsWith, ClientFields.CardNumbers).FirstOrDefault();
 
-			if (client == null)
-			{
-				_logger.LogInformation("No brd clients found for card '{0}'.", value);
-				return null;
-			}
-
-			LogFoundClient(client);
-
-			return Application.Factories.Client2Factory.Create(client);
+			return MapFoundClient(client, "No brd clients found for card '{0}'.", value);
 		}
 
 		public Models.ClientV2 SearchByPhone(string value)
@@ -70,9 +62,20 @@
 			// only "123555" is found, it is used. Null phone entries are skipped by the ?. check.
 			var client = clients.FirstOrDefault(c => c.Phones != null && c.Phones.Any(p => p?.Value == value))
 				?? clients.FirstOrDefault();
+
+			return MapFoundClient(client, "No brd clients found for phone '{0}'.", value);
+		}
+
+		/// <summary>
+		/// Shared ending of both searches: logs the outcome and maps the selected client, or
+		/// returns null when the search selected none. The message is a log template whose only
+		/// placeholder receives the searched value.
+		/// </summary>
+		private Models.ClientV2 MapFoundClient(IClient client, string notFoundMessage, string value)
+		{
 			if (client == null)
 			{
-				_logger.LogInformation("No brd clients found for phone '{0}'.", value);
+				_logger.LogInformation(notFoundMessage, value);
 				return null;
 			}
 
